Roster cells can only be worked with the mouse. A cell never takes keyboard focus, so a player without a mouse cannot pick or choose a species at all. Let each cell be reached with the usual focus keys, show clearly which one has focus, and bring it into view when the roster scrolls. The accept key should pick an unselected cell and choose one already selected; holding the key must not do both. Clicking should pick and choose as it does now, though a clicked cell also takes focus, without showing the marker or scrolling the roster.

The cell has two outcomes, Picked and Chosen, and only one way to reach either. _GuiInput returns at once unless the event is a pressed left mouse button, so a key event can never raise anything. A key event would not normally arrive in any case: a Control takes no focus by default, and the set-up in _Ready connects only MouseEntered and MouseExited. The mouse-only behaviour therefore has two causes, and fixing just one of them achieves nothing.

The rule for what a click means is already a good one for keys. A double-click, or a click on the selected cell, raises Chosen; any other left press raises Picked. A key has no double press, but the second half of the rule carries over directly: the first press picks, and a second press on the now selected cell confirms. I want that decision written once, so it moves into a small Activate method that takes whether the input was a double-click. The mouse passes b.DoubleClick and the key passes false.

For the key itself I use the engine's ui_accept action rather than testing for Enter by key code. By default it covers Enter and Space, and a project that remaps it gets the remapped keys here too. The action name sits in a static StringName because the test runs on every event the cell receives, mouse motion included, and there is no sense in converting a string each time.

Key repeat needs care. If repeats counted as presses, holding Enter on an unselected cell would raise Picked, the owner would mark the cell selected, and the next repeat would raise Chosen, confirming a species the player only meant to look at. Ignoring repeats by leaving them unhandled is not quite enough either, since they would travel on and might trigger something else on the screen. So I match the action with repeats allowed, call Activate only when IsEcho is false, and accept the event both ways.

Take a focused cell with _selected false and one press of Enter. Under the present lines the event is not an InputEventMouseButton, so the method returns and neither event fires. Under the new ones Activate(false) finds _selected false and raises Picked. A fresh second press, with _selected now true, raises Chosen. Ten repeats in between raise nothing. A double-click on an unselected cell still passes true and raises Chosen, and a plain click on one still raises Picked.

Turning focus on has a side effect: FocusModeEnum.All covers clicks as well as keys. A mouse player would then see a ring jump to each clicked cell, on top of the selection wash that already says the same thing. I prefer the ring to appear only when focus arrives some other way. Focus moves before the click reaches _GuiInput, while the left button is already down, so OnFocusEntered can ask Input whether that button is pressed and do nothing more if it is. Someone tabbing while holding the left button would miss the ring, which I can live with.

One path slips past that check. If the player tabs to a cell and then clicks the same cell, it already has focus, so no new focus event fires and the ring would stay. The mouse branch therefore clears the ring itself. ShowFocusRing compares before it sets, in the same way the Dim setter does, so an ordinary click with no ring showing queues no extra redraw.

Scrolling follows the same split. When focus comes from the keyboard I walk up the parents to the nearest ScrollContainer and call EnsureControlVisible, because focus moving to a cell outside the viewport would otherwise leave the player steering blind. Doing that on a click would be harmful: a half-hidden cell would shift under the pointer between the two presses of a double-click, and the second could land on a neighbour. If no scroll container is found, the loop ends quietly. Asking the container to follow focus by itself would be the other route, but that setting belongs to the owner and would also react to clicks.

The ring is a border-only style box over the full cell, painted after the selection or hover wash and before the face, so it shows on top of either wash. It needs to be readable in both states, so it takes OnAccent on a selected cell and Ink otherwise, the pairing the cell's name should share. The face fades with veil when the cell is dim, but the ring does not: a dim cell can still be focused, and a faint marker would look as if focus had vanished. Its width is 2 and its corner radius 12, matching the radius of the wash.

Nothing changes for the grid that owns the cells. It forwards Picked and Chosen with the cell's Species and sets Selected on every cell by comparing keys, and all of that works the same whichever input raised the event. That last part is also what makes the second key press confirm. What still has to be checked is whether a pick ever rebuilds the cells, because a rebuilt cell would lose focus and the second press would go nowhere.

The screen around the roster also deserves a look. Each cell becomes a Tab stop and a click now takes focus, so a text field nearby would lose it when a species is clicked. Enter and Space on a focused cell are consumed, so a screen-wide shortcut on either key would no longer fire from there. I think both are right for a control that can be operated by keyboard, but they are real differences.

A test should send ui_accept presses to a focused cell and pin three results: unselected gives one Picked and no Chosen, selected gives one Chosen and no Picked, and a repeat gives neither, even once the cell is selected. The mouse cases belong beside them, since the choice now passes through a shared method: single click, click on a selected cell, and double-click. Worth trying by hand are the ring appearing on Tab, staying away on a click, disappearing when a tabbed cell is clicked, and a cell below the fold scrolling into view.

@@ -1,7 +1,8 @@
 /*
- * Draws one roster cell for a species and turns left clicks into pick or choose events. On ready
- * it loads the portrait and the name text once. Every redraw then paints the selection or hover
- * wash, the framed face, the portrait, one pip per type and the name, shrinking the name's font
+ * Draws one roster cell for a species and turns left clicks, or the accept key while the cell has
+ * focus, into pick or choose events. On ready it loads the portrait and the name text once. Every
+ * redraw then paints the selection or hover wash, the keyboard focus ring, the framed face, the
+ * portrait, one pip per type and the name, shrinking the name's font
  * size until it fits. The Selected and Dim setters queue a redraw only when the value changes.
  * Each draw clears and refills the drawn-words list, so it holds only the latest draw.
  */
@@ -33,10 +34,12 @@
     public static int CellHeight =>
         CareerTheme.TextFloor > NameSize ? 118 : 112;
 
-    /// <summary>A single click on a cell that is not selected.</summary>
+    /// <summary>A single click, or the accept key, on a cell that is not selected.</summary>
     public event Action<CareerRosterCell> Picked;
 
-    /// <summary>A double-click, or a click on the cell already selected.</summary>
+    /// <summary>
+    /// A double-click, or a click or the accept key on the cell already selected.
+    /// </summary>
     public event Action<CareerRosterCell> Chosen;
 
     public Species Species;
@@ -45,6 +48,9 @@
     private bool _hover;
     private bool _selected;
     private bool _dim;
+    /// <summary>True while the cell holds focus that did not come from a click.</summary>
+    private bool _focusRing;
+    private static readonly StringName AcceptAction = "ui_accept";
     private Texture2D _portrait;
 
     public bool Selected
@@ -74,21 +80,62 @@
         _name = CareerSetupText.Name(Species, CareerTheme.LabelSemi);
         MouseEntered += () => { _hover = true; QueueRedraw(); };
         MouseExited += () => { _hover = false; QueueRedraw(); };
+        // All lets the Tab and arrow keys reach the cell; a click gives it focus too.
+        FocusMode = FocusModeEnum.All;
+        FocusEntered += OnFocusEntered;
+        FocusExited += () => ShowFocusRing(false);
     }
 
     public override void _GuiInput(InputEvent e)
     {
-        // Only a left-button press counts; releases, other buttons and motion fall through
-        // unaccepted.
+        // Repeats from a held key are swallowed without acting, so one long press cannot pick a
+        // species and then choose it.
+        if (e.IsActionPressed(AcceptAction, allowEcho: true))
+        {
+            if (!e.IsEcho()) Activate(false);
+            AcceptEvent();
+            return;
+        }
+        // Of the mouse events only a left-button press counts; releases, other buttons and motion
+        // fall through unaccepted.
         if (e is not InputEventMouseButton b || !b.Pressed || b.ButtonIndex != MouseButton.Left)
         {
             return;
         }
-        // A click on the cell already selected acts like a double-click, so a second single click
-        // confirms the choice.
-        if (b.DoubleClick || _selected) Chosen?.Invoke(this);
+        // Clicking a cell already reached by keyboard raises no new focus event, so the ring is
+        // cleared here.
+        ShowFocusRing(false);
+        Activate(b.DoubleClick);
+        AcceptEvent();
+    }
+
+    private void Activate(bool doubleClick)
+    {
+        // A click or key press on the cell already selected acts like a double-click, so a second
+        // one confirms the choice.
+        if (doubleClick || _selected) Chosen?.Invoke(this);
         else Picked?.Invoke(this);
-        AcceptEvent();
+    }
+
+    private void OnFocusEntered()
+    {
+        // Focus from a click arrives while the button is down. It gets no ring and no scrolling,
+        // which could move the cell away between the two presses of a double-click.
+        if (Godot.Input.IsMouseButtonPressed(MouseButton.Left)) return;
+        ShowFocusRing(true);
+        for (Godot.Node n = GetParent(); n is not null; n = n.GetParent())
+        {
+            if (n is Godot.ScrollContainer scroll)
+            {
+                scroll.EnsureControlVisible(this);
+                return;
+            }
+        }
+    }
+
+    private void ShowFocusRing(bool on)
+    {
+        if (_focusRing != on) { _focusRing = on; QueueRedraw(); }
     }
 
     public override void _Draw()
@@ -118,6 +165,19 @@
             };
             wash.SetCornerRadiusAll(12);
             DrawStyleBox(wash, new Rect2(0, 0, CellWidth, CellHeight));
+        }
+        if (_focusRing)
+        {
+            // Drawn over either wash and never faded, so focus can be followed across dim cells.
+            Godot.StyleBoxFlat ring = new()
+            {
+                DrawCenter = false,
+                BorderColor = _selected ? CareerTheme.OnAccent : CareerTheme.Ink,
+                AntiAliasing = true,
+            };
+            ring.SetBorderWidthAll(2);
+            ring.SetCornerRadiusAll(12);
+            DrawStyleBox(ring, new Rect2(0, 0, CellWidth, CellHeight));
         }
         Godot.StyleBoxFlat face = new()
         {
